A Variable can be written as an "assign" element, either to an XmlWriter or as text, but nothing turns that element back into a Variable. Any code that wants to load assignments from XML has to pick the attributes apart itself and know that a blank key or value may simply be absent.

Make it possible to get a Variable from its XML, both from an XmlReader and from a string. Both written forms must be accepted, and anything that is not an assign element must be refused with a clear error. The XML written today must not change.

The class describes itself as a pair that is written as an "assign" element and saved to or loaded from the binary project format. That sentence already shows the imbalance: binary goes both ways, XML goes only out. There are two WriteXml overloads, one for an XmlWriter and one that appends text to a StringBuilder, and neither has a counterpart for reading. I want to add that counterpart here, because this is the place that knows what the element looks like.

The two writers do not produce the same thing for blank values. The XmlWriter overload tests each property with IsNullOrWhiteSpace and leaves the attribute out when the test is true. The StringBuilder overload always writes both attributes and runs them through SecurityElement.Escape. A reader therefore has to treat a missing attribute and an empty one as the same thing. GetAttribute returns null for a missing attribute, so falling back to string.Empty covers it, and that is also the default both properties start with.

Take a Variable with Key "speed" and an empty Value. The XmlWriter overload gives an assign element with only key="speed", while the text overload gives key='speed' value=''. Today neither can be handed back to this class at all. With the new method both give Key "speed" and Value "", which equals the pair that was written. For a Value of a<b the text form holds a&lt;b, and the XML reader undoes the escape, so the caller sees a<b again without any unescaping code here.

I choose static methods that return a new Variable over an instance method that fills in an existing one. If the element turns out to be broken halfway, for example because its end tag is missing, an instance method has to be careful not to leave a half-changed object behind. With a static method the caller either gets a complete Variable or an exception. The two-argument constructor already does the assembling, so no new state is needed.

The core method takes an XmlReader, since that is the mirror of the XmlWriter overload and lets a caller read assignments in the middle of a larger document. It begins with MoveToContent, which passes over whitespace and comments. That matters because the text overload puts a line break and two spaces per depth level in front of the element, so at depth 1 the text starts with a line break and two spaces. Where the reader stops afterwards matters just as much: Skip moves past the whole element, whether it is self-closing or has an end tag, so a caller can go on to the next sibling in a loop.

If the content found is not an element with the local name "assign", I throw an XmlException that gives the node type and name. Quietly returning an empty Variable would hide a misplaced reader, and an empty pair is indistinguishable from a legitimately blank one. XmlException is what malformed XML raises anyway, so callers have one type to catch. I compare the local name rather than the qualified one, so an element that picks up a default namespace from its surroundings is still recognised.

The string version wraps the text in a StringReader, creates an XmlReader and calls the first method. I do not want it to accept a text holding two assign elements and return only the first. The default reader settings expect a complete document with one root, so moving on to the end after the element makes any further content fail with an XmlException instead of being dropped. A caller with several elements can use the XmlReader form.

The element and attribute names are literals in both writers now. A reader would repeat them a third time, and a typo in any one of them would break the round trip without a compile error. I move them into constants shared by all three places. The writers must still emit exactly the same characters: the format string resolves to the same assign, key and value text with the same single quotes and the same spacing, and the blank checks stay as they are.

Some values cannot come back exactly, and I prefer to say so in the comments over altering the written form. A Key of three spaces is left out by the XmlWriter overload and so reads back as an empty string. In the text overload a raw line break inside a value is not escaped, and XML attribute rules turn it into a space on reading. Fixing either means changing what is written, which other consumers of that XML probably depend on.

Existing callers are not affected. The extension methods that build a Variable from a name and a value, or clone one, use members whose signatures remain the same. The only import needed is System.IO for StringReader; System.Xml already serves the writer. The opening comment should now say that the XML form can be read too.

Tests should pin the round trip through both writers for an ordinary pair, a value with markup characters and an empty value, at a depth of 0 and of 1 for the text form. They should also check that a reader over two siblings stands at the second after the first is read, that a different element name, an empty string and a text with two elements each raise XmlException, and that the text overload's output for a known pair is unchanged character for character.

@@ -1,10 +1,12 @@
 /*
- * A key and value pair that is written as an XML "assign" element and saved to or loaded from the
- * binary project format. The binary record is a version short followed by the two strings, and
- * Write returns the number of bytes written.
+ * A key and value pair that is written to and read from an XML "assign" element, and saved to or
+ * loaded from the binary project format. In the XML a missing attribute stands for an empty string.
+ * The binary record is a version short followed by the two strings, and Write returns the number
+ * of bytes written.
  */
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -16,6 +18,11 @@
         /// Written ahead of each binary record. Read consumes it without checking it.
         /// </summary>
         static readonly short FILEVER = 100;
+
+        // The XML names, shared by both WriteXml overloads and by FromXml.
+        const string ELEMENT = "assign";
+        const string KEYATTR = "key";
+        const string VALUEATTR = "value";
 
         public string Key { get; set; } = string.Empty;
         public string Value { get; set; } = string.Empty;
@@ -30,11 +37,11 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("assign");
+            writer.WriteStartElement(ELEMENT);
             // Blank attributes are left out here, whereas the StringBuilder overload always writes
-            // both attributes, escaped.
-            if (!string.IsNullOrWhiteSpace(Key)) writer.WriteAttributeString("key", this.Key);
-            if (!string.IsNullOrWhiteSpace(Value)) writer.WriteAttributeString("value", this.Value);
+            // both attributes, escaped. FromXml reads a missing attribute as an empty string.
+            if (!string.IsNullOrWhiteSpace(Key)) writer.WriteAttributeString(KEYATTR, this.Key);
+            if (!string.IsNullOrWhiteSpace(Value)) writer.WriteAttributeString(VALUEATTR, this.Value);
             writer.WriteEndElement();
         }
 
@@ -43,12 +50,55 @@
             Xml.Append("\r\n");
             // Each depth level adds two spaces.
             Xml.Append(new string(' ', depth * 2));
-            Xml.Append(string.Format("<assign key='{0}' value='{1}'/>", System.Security.SecurityElement.Escape(Key), System.Security.SecurityElement.Escape(Value)));
+            Xml.Append(string.Format("<{0} {1}='{2}' {3}='{4}'/>", ELEMENT,
+                KEYATTR, System.Security.SecurityElement.Escape(Key),
+                VALUEATTR, System.Security.SecurityElement.Escape(Value)));
         }
 
         public Variable Clone()
         {
             return new Variable(Key, Value);
+        }
+
+        /// <summary>
+        /// Read a variable from the "assign" element at or next after the reader's position, and
+        /// leave the reader on the node that follows the element.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        /// <exception cref="XmlException">The next content is not an "assign" element.</exception>
+        public static Variable FromXml(XmlReader reader)
+        {
+            // MoveToContent passes over the line break and indentation written before the element.
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != ELEMENT)
+            {
+                throw new XmlException(string.Format("Expected an '{0}' element but found {1} '{2}'.",
+                    ELEMENT, reader.NodeType, reader.LocalName));
+            }
+            // A whitespace-only string that WriteXml left out comes back as an empty string.
+            Variable ret = new Variable(reader.GetAttribute(KEYATTR) ?? string.Empty,
+                reader.GetAttribute(VALUEATTR) ?? string.Empty);
+            reader.Skip();
+            return ret;
+        }
+
+        /// <summary>
+        /// Read a variable from text that holds a single "assign" element. A raw line break inside
+        /// an attribute is read as a space, as XML prescribes.
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <returns></returns>
+        /// <exception cref="XmlException">The text is not exactly one "assign" element.</exception>
+        public static Variable FromXml(string xml)
+        {
+            using (StringReader text = new StringReader(xml))
+            using (XmlReader reader = XmlReader.Create(text))
+            {
+                Variable ret = FromXml(reader);
+                // Moving on to the end makes any further content fail instead of being dropped.
+                reader.MoveToContent();
+                return ret;
+            }
         }
 
         public override bool Equals(object obj)
